Code that stores an aggregation value must decide for itself whether the value is new or already has a row, and a wrong choice duplicates it or updates nothing. Offer a single save operation on the writer that decides from the id and reports success, leaving the existing calls unchanged.

The writer has separate operations for inserting and updating. AddRecord inserts AvName and stores the returned id in IdAggregateValue, and ModRecord addresses its row through that id. So the object already carries what is needed to tell a new value from a stored one, yet the choice is left to the caller. AggregationValuesHelper calls AddRecord and ModRecord separately today, and those calls have to keep working as they are.

I add SaveRecord, which looks at IdAggregateValue and delegates. Making AddRecord itself switch to an update when an id is present would be shorter, but it would change what an existing call does, so I leave it alone. Delegating also means the statement handling and the SqlException path stay in one place per operation. The result is a bool like ModRecord's, because after a successful insert the new id can be read from IdAggregateValue anyway.

Two states count as having no id: a null IdAggregateValue, and one holding SqlStmt.NullInt. The second matters because a failed AddRecord returns that value, and a caller could copy it into the id; an update would then probably match no row. DelRecord does not reset the id, so a save after a delete still takes the update path. I document that instead of changing DelRecord, since callers may read the id afterwards. The opening comment also needs adjusting, because SaveRecord creates no SqlStmt of its own.

Take AvName "Total" with a null id: today the caller has to know to pick AddRecord, while SaveRecord inserts, leaves the new id in place and returns true. With the id at 7, calling AddRecord by mistake inserts another row and replaces the 7, whereas SaveRecord updates row 7. A test should pin down both paths, two saves in a row producing one row, the SqlStmt.NullInt case inserting, and a SQL error during the insert giving false.

@@ -1,7 +1,8 @@
 /*
  * Saves aggregation values through stored procedures on AGS.SqlConn without a transaction:
  * AddRecord inserts AvName and stores the returned id in IdAggregateValue, which ModRecord and
- * DelRecord then use to address the row. Each call creates its own SqlStmt, binds fields as
+ * DelRecord then use to address the row. SaveRecord picks AddRecord or ModRecord by whether
+ * IdAggregateValue holds an id. Each of the other calls creates its own SqlStmt, binds fields as
  * parameters, prepares, executes and closes it. A SqlException is logged and handed to
  * AGS.MessageBoxShowSqlException, and the method reports failure as SqlStmt.NullInt or false; any
  * other exception reaches the caller.
@@ -81,6 +82,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the value when IdAggregateValue holds no id yet, otherwise updates the row it
+        /// addresses. Returns false after a SQL error. DelRecord leaves the id in place, so a save
+        /// after a delete still goes through ModRecord.
+        /// </summary>
+        public bool SaveRecord()
+        {
+            // A failed AddRecord returns SqlStmt.NullInt; a caller may have copied it into
+            // IdAggregateValue, so it counts as no id.
+            if (IdAggregateValue.IsNull || IdAggregateValue.Value == SqlStmt.NullInt)
+                return AddRecord() != SqlStmt.NullInt;
+
+            return ModRecord();
+        }
+
         public bool DelRecord()
         {
             SqlStmt sp = null;
